The add-environment dialog accepts any well-formed key, even one that an existing environment already uses. Typing "dev" when a "DEV" environment exists passes every check and hands back a second environment with the same key. Reusing a display name is just as easy, which leaves two entries that look identical in any list. When the dialog is opened with the environments that already exist, it should refuse a key or display name that any of them uses, ignoring case. It should then refocus the offending field, as the other checks do. Opened without that list, it should behave as it does today.

Today OkButton_Click checks three things in order: the key is not blank, the display name is not blank, and the trimmed, upper-cased key matches ^[A-Z0-9_]+$. If all three hold, it builds the EnvironmentConfig. The dialog never learns what environments already exist, so it cannot tell that the key it just normalised is already taken. The caller opens it with new AddEnvironmentDialog, and after a true ShowDialog with a non-null Result it takes dialog.Result as the new environment. A duplicate therefore reaches the caller as a valid result, and whatever keys environments by Key probably collides or overwrites.

The dialog has to be told about the existing environments. I add a second constructor that takes an IEnumerable<EnvironmentConfig> and chains to the parameterless one, so InitializeComponent still runs. The parameterless constructor stays, so the existing construction keeps compiling and keeps today's behaviour, with empty sets and no uniqueness check. A settable property would also work, but then the dialog depends on the caller setting it before ShowDialog. The constructor makes the dependency obvious at the point of creation. For the rule to take effect, the selection dialog probably needs to pass its current environments. That is a follow-up in that file and is outside this one.

The new constructor copies the trimmed keys and display names into two HashSet<string> fields built with StringComparer.OrdinalIgnoreCase, and skips entries whose key or name is blank. I take a snapshot instead of keeping the enumerable, so the checks do not re-enumerate something that might change while the dialog is open. Comparing case-insensitively matters for both fields. The new key is always upper-cased, but I cannot be sure stored keys are, and users treat "Development" and "development" as the same name.

The key check goes straight after the pattern check, because it only makes sense for a key that is already well-formed and normalised. It looks up the same key value that goes into Result. On a hit it shows a warning in the same "Validation Error" style, focuses KeyTextBox and returns. The display-name check follows and works the same way, focusing DisplayNameTextBox. The dialog already reports one failure at a time and refocuses the first bad field, and these checks follow that pattern. Key problems are still reported before display-name duplicates. The blank-display-name check stays earlier, where it is now.

To keep the compared value and the stored value identical, I trim the display name once into a local and use it in the initializer, instead of trimming DisplayNameTextBox.Text a second time. Otherwise the check and the result could drift apart if one of them is later changed.

Here are two examples with an existing environment whose Key is "DEV" and whose DisplayName is "Development". Input key "dev " with display name "Dev Box" currently becomes "DEV", passes the pattern, and the dialog closes with a Result whose Key is "DEV". With the new lines the same input shows "An environment with the key 'DEV' already exists.", the key box gets focus, and Result stays null. Input key "DEV_2" with display name " development " currently succeeds with DisplayName "development". Now the trimmed name matches "Development" ignoring case, so the dialog shows "An environment named 'development' already exists." and focuses the display-name box. Input key "DEV_2" with display name "Dev Two" passes and produces the same Result as before.

Some edge cases. An existing environment with a blank key or name adds nothing to the sets, so it cannot block a valid new entry. A null list passed to the new constructor throws from the foreach, which is reasonable for a caller mistake. Through the parameterless constructor nothing observable changes: the sets are empty, every message, default and field of Result stays as it is, and Cancel is untouched. The header comment describes what the dialog checks, so it needs a sentence about the uniqueness rule and when it applies.

A test should pin down several cases. A key that differs from an existing one only in case or surrounding spaces is rejected with Result null. The same holds for a display name. A distinct key and name still produce the expected EnvironmentConfig. The parameterless constructor accepts a key that would count as a duplicate, exactly as now. The key duplicate takes precedence when both fields collide.

@@ -1,7 +1,9 @@
 /*
  * Collects a new environment's key, display name, description, production flag and color, and
- * checks the required fields in order, refocusing the first bad one. On OK it builds an
- * EnvironmentConfig in Result and closes with DialogResult true, while Cancel closes with false.
+ * checks the required fields in order, refocusing the first bad one. When the dialog is given the
+ * environments that already exist, it also rejects a key or display name that one of them uses,
+ * ignoring case. On OK it builds an EnvironmentConfig in Result and closes with DialogResult true,
+ * while Cancel closes with false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +18,32 @@
     /// </summary>
     public EnvironmentConfig? Result { get; private set; }
 
+    private readonly HashSet<string> _existingKeys = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _existingDisplayNames = new(StringComparer.OrdinalIgnoreCase);
+
     public AddEnvironmentDialog()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Opens the dialog so that it refuses keys and display names already used by
+    /// <paramref name="existingEnvironments"/>, compared without regard to case.
+    /// </summary>
+    public AddEnvironmentDialog(IEnumerable<EnvironmentConfig> existingEnvironments) : this()
+    {
+        foreach (var env in existingEnvironments)
+        {
+            if (!string.IsNullOrWhiteSpace(env.Key))
+            {
+                _existingKeys.Add(env.Key.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(env.DisplayName))
+            {
+                _existingDisplayNames.Add(env.DisplayName.Trim());
+            }
+        }
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -50,6 +75,23 @@
             return;
         }
 
+        if (_existingKeys.Contains(key))
+        {
+            MessageBox.Show($"An environment with the key '{key}' already exists.",
+                "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            KeyTextBox.Focus();
+            return;
+        }
+
+        var displayName = DisplayNameTextBox.Text.Trim();
+        if (_existingDisplayNames.Contains(displayName))
+        {
+            MessageBox.Show($"An environment named '{displayName}' already exists.",
+                "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            DisplayNameTextBox.Focus();
+            return;
+        }
+
         string? colorCode = null;
         // Color comes from the selected item's Tag; no selection or an empty Tag leaves ColorCode
         // null.
@@ -62,7 +104,7 @@
         Result = new EnvironmentConfig
         {
             Key = key,
-            DisplayName = DisplayNameTextBox.Text.Trim(),
+            DisplayName = displayName,
             Description = string.IsNullOrWhiteSpace(DescriptionTextBox.Text) ? null : DescriptionTextBox.Text.Trim(),
             IsProduction = IsProductionCheckBox.IsChecked ?? false,
             ColorCode = string.IsNullOrEmpty(colorCode) ? null : colorCode,
